Pressing the slider's thumb anywhere but its exact centre makes the thumb jump so that its centre sits under the finger. The value changes although the user has not dragged anything. On the settings screen, just touching the volume thumb alters the volume.

A press on the thumb should leave the thumb and the value where they are. Dragging should then move the thumb by as much as the touch moves, still stopping at both ends of the track. Tapping the track must keep jumping the thumb to the touch, as it does today.

The drag works on absolute touch position. OnThumbDown only sets _isDraggingThumb, and from then on Update takes the local x of the touch, clamps it and assigns it straight to Thumb.localPosition. Nothing records where on the thumb the finger landed. The first Update after a press therefore puts the thumb's centre under the finger, even if the finger has not moved since.

Numbers make it plain. Take a track 200 wide, so x runs from -100 to 100, with the thumb in the middle at x 0 and a raw value of 0.5. A finger lands on the thumb at local x 12. Under the present code the next Update sets the thumb to 12, which is a raw value of 0.56. The settings controller writes the slider's Value into AppController.Instance.Volume whenever OnValueChanged fires, so for the volume slider this is an audible change caused by a touch that was never a drag.

What is missing is the distance between thumb and touch at the moment of the press. I want to measure it once, as thumb x minus touch x, and add it to the touch x on every held frame. In the example the offset is -12. With the finger still at 12 the target is 0 and the raw value stays 0.5. When the finger slides to 62, the thumb goes to 50 and the raw value is 0.75. Today the same slide ends at 62 and 0.81, because the initial jump is carried along for the whole drag.

The order of the sum and the clamp matters. The offset has to go in first and the clamp has to act on the result, otherwise the thumb could leave the track by up to the offset. With offset -12 and the finger at 120, the sum is 108 and the clamp holds it at 100. The cost is that the finger must go 12 units past the end of the track before the thumb reaches it, when the thumb was grabbed that far to its right. That is the ordinary behaviour of a thumb held off-centre, and I accept it.

A simpler-looking remedy is to ignore the touch until it has moved some minimum distance. That only postpones the jump: once the threshold is crossed the thumb would still snap to the finger, and I would have to pick a threshold that suits every track width. The offset needs no tuning and removes the jump altogether.

The delicate point is which touch to measure at the press. LocalTouchPosition reads _uiItem, the slider's own item, while the press arrives through OnDown on the thumb's item. A child item probably raises its own OnDown before it passes the touch up to its parent, in which case the slider's item still holds an older touch when OnThumbDown runs, and the offset would be nonsense. So I keep the thumb's item in a field instead of a local in Awake, and let LocalTouchPosition take the item to read. It remains to be checked that the pressed item stores its touch before raising OnDown, but it is the safer of the two.

For the held frames I leave the source as it is, the slider's item. Update already depends on that item being current while the thumb is held, and I see no reason to disturb something the drag relies on. I also considered measuring the offset lazily in the first held Update, which would need only the slider's item, but any movement between the press and that frame would be swallowed, and it takes a second flag.

A click and a held frame then differ only in the x they aim for. OnClick wants the bare touch x, because a tap on the track is meant to jump there, and Update wants the touch x plus the offset. The clamp, the placement and the derivation of the raw value are the same, so I put them in one helper, which also ensures that the clamp always sees the final target. OnClick must not use the offset, since a leftover from an earlier drag would make taps land beside the finger.

The offset needs no clearing on release, because every press measures it afresh. If the thumb is left at 50 and the next press lands at 45, the offset becomes 5 and the thumb stays at 50. While the thumb is held, Update still assigns its position and derives the raw value each frame, so listeners keep being told during a hold. The opening comment says that Update follows the touch, which has to be reworded.

Tests should pin an off-centre press followed by an Update without movement, where Value stays put within float tolerance, since adding and subtracting the offset can round. They should also cover a drag that moves the thumb by the touch's own distance, clamping at both ends with offsets of either sign, a second press at another spot on the thumb, and a tap on the track after a drag, which must still land exactly under the touch.

@@ -1,7 +1,8 @@
 /*
  * A horizontal slider whose state is a raw fraction from 0 to 1. It maps onto MinValue..MaxValue
  * for Value and onto an x range from minus to plus half the ViewFrame width for the thumb. A tap
- * jumps the thumb to the touch, and while the thumb is held Update follows the touch each frame.
+ * jumps the thumb to the touch. While the thumb is held Update moves it along with the touch each
+ * frame, keeping the distance between the two that the press began with.
  * Both paths clamp x and derive the raw value, which resizes the filled groove and raises
  * OnValueChanged. Layout sizes the grooves and collider at Start and after each Autolayout update.
  */
@@ -58,7 +59,12 @@
 
 	private tk2dUIItem _uiItem;
 	private ViewFrame _viewFrame;
+	private tk2dUIItem _thumbItem;
 	private bool _isDraggingThumb = false;
+
+	// Thumb x minus touch x in local space, measured when the thumb is pressed. Example: a thumb at
+	// x 0 pressed at x 12 gives -12, so the thumb stays at 0 until the touch moves.
+	private float _grabOffsetX = 0f;
 
 	private float _width
 	{
@@ -100,14 +106,14 @@
 		_uiItem = GetComponent<tk2dUIItem>();
 		_uiItem.OnClick += OnClick;
 
-		tk2dUIItem thumbItem = Thumb.gameObject.GetComponent<tk2dUIItem>();
-		if (thumbItem == null)
-		{
-			thumbItem = Thumb.gameObject.AddComponent<tk2dUIItem>();
-		}
-		thumbItem.OnDown += OnThumbDown;
-		thumbItem.OnRelease += OnThumbRelease;
-		thumbItem.UpdateParent();
+		_thumbItem = Thumb.gameObject.GetComponent<tk2dUIItem>();
+		if (_thumbItem == null)
+		{
+			_thumbItem = Thumb.gameObject.AddComponent<tk2dUIItem>();
+		}
+		_thumbItem.OnDown += OnThumbDown;
+		_thumbItem.OnRelease += OnThumbRelease;
+		_thumbItem.UpdateParent();
 
 		Autolayout autolayout = GetComponent<Autolayout>();
 		if (autolayout != null)
@@ -127,16 +133,14 @@
 
 	public void OnClick()
 	{
-		float x = LocalTouchPosition().x;
-		x = Mathf.Clamp(x, _minX, _maxX);
-
-		Thumb.localPosition = new Vector3(x, Thumb.localPosition.y, Thumb.localPosition.z);
-
-		SetRawValueFromThumbPosition();
+		MoveThumbTo(LocalTouchPosition(_uiItem).x);
 	}
 
 	public void OnThumbDown()
 	{
+		// Reads the thumb's own item, the one being pressed: the slider's item may still hold an
+		// older touch at this point.
+		_grabOffsetX = Thumb.localPosition.x - LocalTouchPosition(_thumbItem).x;
 		_isDraggingThumb = true;
 	}
 
@@ -149,12 +153,9 @@
 	{
 		if (_isDraggingThumb)
 		{
-			float x = LocalTouchPosition().x;
-			x = Mathf.Clamp(x, _minX, _maxX);
-
-			Thumb.localPosition = new Vector3(x, Thumb.localPosition.y, Thumb.localPosition.z);
-
-			SetRawValueFromThumbPosition();
+			// The offset keeps the grabbed spot of the thumb under the touch, so a press alone does
+			// not move the thumb.
+			MoveThumbTo(LocalTouchPosition(_uiItem).x + _grabOffsetX);
 		}
 	}
 
@@ -213,11 +214,21 @@
 		Thumb.localPosition = new Vector3(x, Thumb.localPosition.y, Thumb.localPosition.z);
 	}
 
-	private Vector3 LocalTouchPosition()
-	{
-		// Uses the main camera and the item's current touch, then converts to this slider's local
-		// space, so x is relative to the slider's origin.
-		Vector3 position = Camera.main.ScreenToWorldPoint(_uiItem.Touch.position);
+	private void MoveThumbTo(float x)
+	{
+		// Clamps the final target, any grab offset included, so the thumb never leaves the track.
+		x = Mathf.Clamp(x, _minX, _maxX);
+
+		Thumb.localPosition = new Vector3(x, Thumb.localPosition.y, Thumb.localPosition.z);
+
+		SetRawValueFromThumbPosition();
+	}
+
+	private Vector3 LocalTouchPosition(tk2dUIItem item)
+	{
+		// Uses the main camera and the given item's current touch, then converts to this slider's
+		// local space, so x is relative to the slider's origin.
+		Vector3 position = Camera.main.ScreenToWorldPoint(item.Touch.position);
 		position = CachedTransform.InverseTransformPoint(position);
 
 		return position;
